The attachment list control repeats itself in several places. Setting a value and adding to one each parse the semicolon-separated text, fetch the media and build list entries on their own. Adding and removing files each announce the change separately, and the upload loop keeps two parallel lists in step by index. A change to any of these rules has to be made twice, and it is easy to miss one copy. Please make each rule live in one place. Callers must notice nothing: same values, same events in the same order, same upload sequence and same failure marks.

The control has a few small rules, and most of them are written out twice. SetValueAsync and Add both turn the value into a list with the same Split call on ';', both call GetMultipleMedias through RunAsync, both replace a null result with an empty list, and both build an Entry from a media's Name and the media itself. GetValue repeats the filter on entries with a media that GetMedias already has. The end of AddFiles and the end of RemoveSelected are the same three steps, apart from the enum member.

None of this is a bug today, because the copies agree. The cost comes with the next change: a different separator, another field to fill on an entry, or one more step after a change of the value has to be found and repeated by hand. So this is purely a consolidation, and I treat every difference between the copies as deliberate until I can show otherwise.

The first difference that matters is what happens with an empty value. SetValueAsync clears the entries, skips the service and still refills the list. Add returns at once and does not refill. That is observable, since Refill clears and repopulates the list box and so would lose the user's selection. One shared method that parses, fetches and returns an empty result would hide this case from Add. I therefore share two smaller steps, splitting the text and fetching the media for a list of values, and let each caller keep its own decision about an empty list.

The second difference is duplicates. Add skips a media whose Id is already listed, while SetValueAsync takes whatever the service returns. Take a list that holds a media with id 7 and a call to Add with "7;9", where the service returns both. The present lines split this into two values, fetch, skip 7 and append 9. With the shared steps the same two values go to the same call, and the same check in Add still skips 7 and appends 9. I leave that check in Add, because moving it into the shared fetch would make SetValueAsync drop repeats that it keeps now.

SetValueAsync also has an order worth preserving: clear the entries, set IsLoading, fetch, reset IsLoading, fill. The fetch stays between the two assignments, and the entries are appended only after IsLoading is false again. With a null or empty value no service call happens, as now. For the shared fetch I declare the result as IEnumerable<Media>, because both callers only enumerate it and this asks no more of the service's return type than the present foreach does.

The upload loop is awkward in another way. It walks files and added by the same index, only because an Entry does not remember which path it came from. Once the entry carries its own path, the second list has no role in the loop, and uploading one entry becomes a self-contained step. Two constructors on Entry then state the only two ways an entry comes about: from a media that already exists, or from a local file waiting to be uploaded, with Uploading set. I prefer that to keeping the object initialisers, since the initialiser for a media is itself one of the duplicates.

Take two chosen files, a.txt and b.txt, where the upload of the second gives back null. At present both entries appear with " ..." after the name; after the loop the first shows as a.txt and the second as b.txt (!), because Failed is set when the media is null. With an upload step per entry the result is identical: Uploading goes false on both, the first gets its media, and the second gets null and Failed. I keep the uploads one after another, awaiting each before the next starts. Running them together would be a change of behaviour, and OnMediaError could then fire in a different order.

For the shared ending, the order is refill, then ValueChangeType, then OnValueChanged. A handler may read ValueChangeType or the value as soon as it is called, and at least one dialog in the program subscribes to this event, so the type has to be set before the event is raised. SetValueAsync and Add raise no event today, and they must not start to, so they keep calling Refill directly rather than the shared ending.

GetValue can simply join the ids of what GetMedias returns. With three entries whose media ids are 4, none and 9, the present expression yields "4;9", and joining over GetMedias yields "4;9" too, since the filter and the order are the same. Dialogs store this string in their model, so its form must not move.

Tests should pin the places where the copies differ: Add with an empty value leaves the list box untouched, SetValueAsync with an empty value empties it, Add skips a listed id, and neither raises OnValueChanged. For user actions, they should check that one event follows a batch of uploads with the type Add, and one follows a removal with the type Remove. All public signatures stay as they are, so no caller needs to change.

@@ -23,9 +23,11 @@
 
         private class Entry
         {
-            public string Name;
+            public string Name, File;
             public Media Media;
             public bool Uploading, Failed;
+            public Entry(Media media) { Name = media.Name; Media = media; }
+            public Entry(string file) { Name = Path.GetFileName(file); File = file; Uploading = true; }
             public override string ToString() => Name + (Uploading ? " ..." : Failed ? " (!)" : string.Empty);
         }
 
@@ -65,16 +67,16 @@
         public bool AnyUploading() => _entries.Any(x => x.Uploading);
         public bool AnyFailUpload() => _entries.Any(x => x.Failed);
 
-        public string GetValue() => string.Join(";", _entries.Where(x => x.Media != null).Select(x => x.Media.Id.ToString()));
+        public string GetValue() => string.Join(";", GetMedias().Select(x => x.Id.ToString()));
 
         public async Task SetValueAsync(string value)
         {
             _entries.Clear();
-            var values = (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var values = SplitValue(value);
             IsLoading = true;
-            var medias = values.Any() ? await this.RunAsync(() => MediaAPI.Instance.GetMultipleMedias(values)) : null;
+            var medias = values.Any() ? await LoadMedias(values) : new List<Media>();
             IsLoading = false;
-            foreach (var media in medias ?? new List<Media>()) _entries.Add(new Entry { Name = media.Name, Media = media });
+            _entries.AddRange(medias.Select(x => new Entry(x)));
             Refill();
         }
 
@@ -83,12 +85,22 @@
         /// </summary>
         public async void Add(string value)
         {
-            var values = (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var values = SplitValue(value);
             if (!values.Any()) return;
+            foreach (var media in await LoadMedias(values))
+                if (!_entries.Any(x => x.Media?.Id == media.Id)) _entries.Add(new Entry(media));
+            Refill();
+        }
+
+        private static List<string> SplitValue(string value) => (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
+        /// Fetches the medias with the given ids or urls; empty when the service returns nothing.
+        /// </summary>
+        private async Task<IEnumerable<Media>> LoadMedias(List<string> values)
+        {
             var medias = await this.RunAsync(() => MediaAPI.Instance.GetMultipleMedias(values));
-            foreach (var media in medias ?? new List<Media>())
-                if (!_entries.Any(x => x.Media?.Id == media.Id)) _entries.Add(new Entry { Name = media.Name, Media = media });
-            Refill();
+            return medias ?? new List<Media>();
         }
 
         public List<Media> GetMedias() => _entries.Where(x => x.Media != null).Select(x => x.Media).ToList();
@@ -124,6 +136,16 @@
             _remove.Enabled = CanRemove;
         }
 
+        /// <summary>
+        /// Shows the entries after the user changed them, then raises OnValueChanged.
+        /// </summary>
+        private void ApplyChange(ValueChangedType type)
+        {
+            Refill();
+            ValueChangeType = type;
+            OnValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task AddFiles()
         {
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = string.IsNullOrEmpty(Filter) ? "All files|*.*" : Filter })
@@ -131,29 +153,26 @@
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
                 var files = dialog.FileNames.Where(x => MaxFileSize <= 0 || new FileInfo(x).Length <= MaxFileSize).ToList();
                 if (MaxFileCount > 0) files = files.Take(MaxFileCount - _entries.Count).ToList();
-                var added = files.Select(x => new Entry { Name = Path.GetFileName(x), Uploading = true }).ToList();
+                var added = files.Select(x => new Entry(x)).ToList();
                 _entries.AddRange(added);
                 Refill();
-                for (int i = 0; i < files.Count; i++)
-                {
-                    var file = files[i];
-                    var media = await this.RunAsync(() => MediaAPI.Instance.UploadFile(new FileObject { File = file }, MediaAPI.ZentaliaApp), onError: ex => OnMediaError?.Invoke(this, new UnhandledExceptionEventArgs(ex, false)));
-                    added[i].Uploading = false;
-                    added[i].Media = media;
-                    added[i].Failed = media == null;
-                }
-                Refill();
-                ValueChangeType = ValueChangedType.Add;
-                OnValueChanged?.Invoke(this, EventArgs.Empty);
+                foreach (var entry in added) await Upload(entry);
+                ApplyChange(ValueChangedType.Add);
             }
+        }
+
+        private async Task Upload(Entry entry)
+        {
+            var media = await this.RunAsync(() => MediaAPI.Instance.UploadFile(new FileObject { File = entry.File }, MediaAPI.ZentaliaApp), onError: ex => OnMediaError?.Invoke(this, new UnhandledExceptionEventArgs(ex, false)));
+            entry.Uploading = false;
+            entry.Media = media;
+            entry.Failed = media == null;
         }
 
         private void RemoveSelected()
         {
             foreach (var entry in _list.SelectedItems.OfType<Entry>().ToList()) _entries.Remove(entry);
-            Refill();
-            ValueChangeType = ValueChangedType.Remove;
-            OnValueChanged?.Invoke(this, EventArgs.Empty);
+            ApplyChange(ValueChangedType.Remove);
         }
 
         private async void Open(Entry entry)
